Looking up quest rows by chapter and quest is written out twice, once for the single-difficulty lookup and once for the per-quest list. Each copy indexes the table again for every field it compares, so the two can drift apart and neither is easy to read. Make also checks for a missing table and then does nothing about it, yet the single lookup still calls it first.

Please have one definition of which rows belong to a quest, and simplify the surrounding singleton and load code. Results, row order, public members and behaviour before loading finishes must stay the same.

The rule that a row belongs to a quest when its chapter_id equals a_area_id and its quest_id equals a_quest_id exists in two places. Get_battle_quest_dificality_VO_From_id_local spells it out and adds a comparison on dificality, and Get_battle_quest_dificality_VOs spells it out again without that last term. Both conditions are single very long lines, and the part that really differs between them is buried at the end of one. If the key ever changes, someone has to find both, and missing one would make the list and the single lookup disagree about the same quest.

The indexing makes this worse. The single lookup writes elements[i] three times in its condition and once more in its return. The list version goes through the static m_battle_quest_dificality_VOs accessor every time, for the loop bound, for both comparisons and for the Add. None of that is wrong, but it hides a simple scan behind repeated prefixes. Taking the row into a local once per pass is enough to make both loops readable.

Make is the other oddity. It tests singletonInstance, then tests whether the table is null, and the inner block is empty. Neither outcome has an effect, so calling it ahead of the single lookup prepares nothing. A reader could easily believe it lazily builds the table, and the call in Get_battle_quest_dificality_VO_From_id encourages that belief. I want to drop that call and let Make say plainly that it does nothing, but keep the method itself: it is public and static, so code elsewhere may still call it, and an empty body gives such a caller exactly what it gets today.

For the shared rule I choose a small private static predicate, mfIsQuestRow, that takes a row and the two ids. The tempting alternative is to build the single lookup on top of the list, filtering by quest first and then searching the result for the difficulty. That removes a loop, but it allocates a list on every lookup and scans the whole table even when the match is the first row. QuestVO uses the single lookup to fill its own field, so I would rather keep that path allocation free with its early return. A predicate shares the part that is truly common and leaves each loop its own ending.

The list lookup also gets the same shape as the single one: a static entry point that forwards to an instance method ending in _local. That way both scans read m_battle_quest_dificality_VOs_local directly, and the static accessor is no longer walked for every field. I keep the new instance method private, since the static method is the way in. The debug controllers that ask for a chapter's and quest's rows call that static method, and its name, parameters and return type do not move.

Take a table with three rows in this order: chapter "c1", quest "q1", difficulty 1; then "c1", "q1", 2; then "c1", "q2", 1. Asking for "c1", "q1", 2 today rejects the first row on dificality and returns the second. With the predicate, the first row passes mfIsQuestRow, fails the difficulty comparison, and the second is returned, so the answer is the same object. Asking for the list of "c1" and "q1" gives the first two rows in table order both before and after. Asking for quest "q9" gives null from the single lookup and an empty list from the other, again both ways.

Duplicates and evaluation order deserve a check. The loop still runs upward from zero and returns on the first full match, so a later row with the same three keys stays unreachable as it is now. The comparisons still run chapter, quest, then difficulty, stopping at the first mismatch. A null row would still throw when its chapter_id is read, and I am not adding a guard, because that would change what callers get from a damaged table.

Calling either lookup too early has to behave as before as well. With singletonInstance null, Make skips its body today and the very next line throws NullReferenceException; without the Make call that same line throws. The list method currently creates an empty list and then fails in the accessor when it reads the loop bound; after the change it fails when the instance method is called on the null singleton. The exception type is the same and nothing is returned in either case.

In the load callback, singletonInstance is assigned first and then dereferenced twice to finish setting it up. I would rather fill a local proxy and publish it last, which drops the repeated prefix and puts the ordering that mfIsLoadFinish depends on in plain view. The callback runs straight through, so I expect no caller to notice. mfIsLoadFinish itself wraps an equality in a negation, and a direct inequality says the same thing. ExcelMasterUtil polls that method, and the battle result tests pass it and mfLoadAsync as delegates, so both signatures must stay exactly as they are.

A test worth having would load a small table like the one above plus a duplicate of its second row. It should pin that the single lookup returns the earlier of the two duplicates, that the list returns all three "q1" rows in table order, and that an unknown quest yields null and an empty list respectively. A separate case could check that both static lookups throw NullReferenceException before the table arrives. Together these cover the points where sharing the rule could quietly go wrong.

@@ -32,34 +32,32 @@
 		battle_quest_dificality_mast_Proxy.singletonInstance = null;
 		ResourceUtil.LoadExcelMasterAny<battle_quest_dificality_mast_VOs>("battle_quest_dificality_mast_VOs", delegate(battle_quest_dificality_mast_VOs aValue)
 		{
-			battle_quest_dificality_mast_Proxy.singletonInstance = new battle_quest_dificality_mast_Proxy();
-			battle_quest_dificality_mast_Proxy.singletonInstance.m_battle_quest_dificality_VOs_local = aValue;
-			battle_quest_dificality_mast_Proxy.singletonInstance.mfDebugParamSet();
+			battle_quest_dificality_mast_Proxy proxy = new battle_quest_dificality_mast_Proxy();
+			proxy.m_battle_quest_dificality_VOs_local = aValue;
+			proxy.mfDebugParamSet();
+			// Published last, so mfIsLoadFinish never reports a proxy that is still being set up.
+			battle_quest_dificality_mast_Proxy.singletonInstance = proxy;
 		});
 	}
 
 	public static bool mfIsLoadFinish()
 	{
-		return !(battle_quest_dificality_mast_Proxy.singletonInstance == null);
+		return battle_quest_dificality_mast_Proxy.singletonInstance != null;
 	}
 
 	private void mfDebugParamSet()
 	{
 	}
 
+	/// <summary>
+	/// Does nothing: the table only ever arrives through mfLoadAsync. It stays because it is public.
+	/// </summary>
 	public static void Make()
 	{
-		if (battle_quest_dificality_mast_Proxy.singletonInstance != null)
-		{
-			if (battle_quest_dificality_mast_Proxy.m_battle_quest_dificality_VOs == null)
-			{
-			}
-		}
 	}
 
 	public static battle_quest_dificality_mast_VO Get_battle_quest_dificality_VO_From_id(string a_area_id, string a_quest_id, int dificality)
 	{
-		battle_quest_dificality_mast_Proxy.Make();
 		return battle_quest_dificality_mast_Proxy.singletonInstance.Get_battle_quest_dificality_VO_From_id_local(a_area_id, a_quest_id, dificality);
 	}
 
@@ -69,9 +67,10 @@
 		// duplicates are never returned. Returns null when nothing matches.
 		for (int i = 0; i < this.m_battle_quest_dificality_VOs_local.elements.Count; i++)
 		{
-			if (this.m_battle_quest_dificality_VOs_local.elements[i].chapter_id == a_area_id && this.m_battle_quest_dificality_VOs_local.elements[i].quest_id == a_quest_id && this.m_battle_quest_dificality_VOs_local.elements[i].dificality == dificality)
+			battle_quest_dificality_mast_VO vo = this.m_battle_quest_dificality_VOs_local.elements[i];
+			if (battle_quest_dificality_mast_Proxy.mfIsQuestRow(vo, a_area_id, a_quest_id) && vo.dificality == dificality)
 			{
-				return this.m_battle_quest_dificality_VOs_local.elements[i];
+				return vo;
 			}
 		}
 		return null;
@@ -83,14 +82,29 @@
 	/// </summary>
 	public static List<battle_quest_dificality_mast_VO> Get_battle_quest_dificality_VOs(string a_area_id, string a_quest_id)
 	{
+		return battle_quest_dificality_mast_Proxy.singletonInstance.Get_battle_quest_dificality_VOs_local(a_area_id, a_quest_id);
+	}
+
+	private List<battle_quest_dificality_mast_VO> Get_battle_quest_dificality_VOs_local(string a_area_id, string a_quest_id)
+	{
 		List<battle_quest_dificality_mast_VO> list = new List<battle_quest_dificality_mast_VO>();
-		for (int i = 0; i < battle_quest_dificality_mast_Proxy.m_battle_quest_dificality_VOs.elements.Count; i++)
+		for (int i = 0; i < this.m_battle_quest_dificality_VOs_local.elements.Count; i++)
 		{
-			if (battle_quest_dificality_mast_Proxy.m_battle_quest_dificality_VOs.elements[i].chapter_id == a_area_id && battle_quest_dificality_mast_Proxy.m_battle_quest_dificality_VOs.elements[i].quest_id == a_quest_id)
+			battle_quest_dificality_mast_VO vo = this.m_battle_quest_dificality_VOs_local.elements[i];
+			if (battle_quest_dificality_mast_Proxy.mfIsQuestRow(vo, a_area_id, a_quest_id))
 			{
-				list.Add(battle_quest_dificality_mast_Proxy.m_battle_quest_dificality_VOs.elements[i]);
+				list.Add(vo);
 			}
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// The one definition of which rows belong to a quest, whatever their difficulty. Both lookups
+	/// use it, so they always agree on the chapter and quest keys.
+	/// </summary>
+	private static bool mfIsQuestRow(battle_quest_dificality_mast_VO vo, string a_area_id, string a_quest_id)
+	{
+		return vo.chapter_id == a_area_id && vo.quest_id == a_quest_id;
+	}
 }
